IgorsRoom only behaves if each of its setup steps runs exactly once. Every LoadContent call appends another background texture without taking out the one from the previous call. A repeated SetPortals builds a second door to the castle, and a repeated SetDestinationPortals adds a pairing again instead of renewing it. The pairing also uses whichever room set the shared static door last, which need not be this room. Repeating any of these steps should leave one current background and one correctly paired door. A room set up once must look and behave as it does now, and toFrankensteinsCastle must stay available to the castle.

I start with LoadContent, because a room's content is the part most likely to be loaded more than once, probably on each visit. The method calls background.Add with the freshly loaded texture and does nothing about a texture that an earlier call put in the same list. The foreground next to it is a plain field assignment, so a second load simply replaces it. The two images of one room are therefore handled differently, and only the background can pile up.

Whether the pile-up occurs in play depends on the base class, which may empty the list when the room is unloaded. I still have to check that, but I do not want this room to rely on it. If the list survives, the old texture stays in front of the new one. If the content manager has been unloaded in between, that old texture is also disposed, and drawing it would fail.

The door has the same weakness in another form. SetPortals always constructs a new Portal at x 90 on platforms[0] and stores it in the static toFrankensteinsCastle. The castle passes that static to its own portals.Add, so it holds on to whatever object was there at the time. If SetPortals runs again afterwards, the castle still leads to the old door, while this room pairs the new one.

SetDestinationPortals then calls portals.Add with the static as the key. The two-argument Add suggests a dictionary, so pairing the same door twice should throw an ArgumentException for the duplicate key. If SetPortals ran in between, the key is a different object, and the room probably ends up with two doors in the same spot.

There is also a question of ownership. The static belongs to the class and not to a room, and the map manager creates the room with new IgorsRoom, so every construction overwrites it. If two rooms are constructed before the first one is paired, the first room registers the second room's door. Constructing a room and pairing it straight away hides this, but the method should not depend on that order.

For the background, I keep a reference to the texture this room added last, in a private field called backdrop. SetBackdrop looks that reference up in the list. If it is found, the new texture goes into the same slot; otherwise the new texture is appended. In both cases the field then points at the new texture.

Calling background.Clear before the Add would be shorter, but the constructor receives a list from its caller, and Clear would also discard entries that this room did not load. The map manager passes an empty list today, so nothing would be lost now, but replacing only our own entry is just as easy and keeps its position. Skipping the load when a background is already present would be worse, because it could keep a texture that has since been disposed.

With values, the first load on an empty list gives [T1] under both the present and the new lines. Suppose the list is not emptied and the next load returns T2. The present lines give [T1, T2], and the new lines give [T2]. If the content manager returns its cached T1 instead, the present lines give [T1, T1], and the new lines give [T1]. If the base class did empty the list, IndexOf returns -1, T2 is appended, and the result is [T2] either way.

For the door, each room gets its own private field, castleDoor. SetPortals builds the door only when that field is still null, and it assigns the field to toFrankensteinsCastle on every call. The static therefore keeps its name, type and meaning for the castle: it is the door of the room whose SetPortals ran last. The construction itself moves into CreateCastleDoor with the same x position, platform, label, door type and both offsets of -30, so the door looks the same.

The pairing then uses castleDoor as the key and assigns through the indexer. Suppose SetPortals creates door D1, the castle pairs with it, and then SetPortals and SetDestinationPortals both run again. Under the present lines the second SetPortals creates D2, this room pairs D2, and the castle still points at D1. Under the new lines the door is D1 throughout, so both sides agree and this room holds one pairing. I prefer the indexer to a ContainsKey check that skips the assignment, because the destination may have changed. If the pairing first runs before the castle has set toIgorsRoom, it still stores a null, as it does now, but a later call now overwrites that null with the real door.

Building the door once has one consequence. If the platform list were rebuilt later, a repeated SetPortals would no longer move the door onto the new first platform. The constructor calls AddPlatforms once, and its comment already requires SetPortals to come afterwards, so I accept this and state it in that comment. A newly constructed room starts with castleDoor unset, so it always builds a door on its own platforms.

I leave the NPC alone. UnloadNPCContent releases it with a fixed UnloadNPC call, and how LoadNPC treats a repeated load would have to be checked before changing anything there. Guessing at it could leave the room without its resident, which is worse than what I am fixing. The public methods keep their signatures, so the castle and the map manager need no change.

A test should pin down four things. Two LoadContent calls without an unload leave one background entry, and it is the texture loaded last. Emptying the list between two loads also leaves exactly one entry. Repeating SetPortals and SetDestinationPortals keeps the same door object in toFrankensteinsCastle and a single pairing that leads to the castle's current door. Finally, when two rooms are constructed before either is paired, each one pairs its own door. The loading cases need a graphics device and the room's assets, while the door cases probably need only a game and a player to construct the room.

@@ -2,8 +2,10 @@
  * Defines a single-screen room whose 1280×720 map rectangle matches its full size, with no
  * vertical scrolling. The constructor places platforms, a chest that holds a GardenKey, two
  * candelabras and a door back to the castle. LoadContent and UnloadNPCContent load and release the
- * resident NPC with identical arguments. Drawing consists of the base scene, then a foreground
- * overlay.
+ * resident NPC with identical arguments. LoadContent can run again for the same room: the newly
+ * loaded background takes the place of the one loaded before. The door is built once per room, and
+ * pairing it again overwrites the earlier pairing. Drawing consists of the base scene, then a
+ * foreground overlay.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -16,7 +18,16 @@
 {
     class IgorsRoom : MapClass
     {
+        // FrankensteinsCastle reads this when it pairs its own door. Every IgorsRoom overwrites it
+        // in SetPortals, so code in this class uses castleDoor to reach the door of this room.
         public static Portal toFrankensteinsCastle;
+
+        // The door that belongs to this room. It stays null until the first SetPortals call.
+        Portal castleDoor;
+
+        // The texture that the last LoadContent call put into the background list. It is kept so
+        // that the next call can find that entry and replace it.
+        Texture2D backdrop;
 
         Texture2D foreground;
 
@@ -32,7 +43,9 @@
             this.yScroll = false;
             this.zoomLevel = 1.0f;
 
-            // SetPortals must follow AddPlatforms, because the door is placed on platforms[0].
+            // SetPortals must follow AddPlatforms, because the door is placed on platforms[0]. The
+            // door is built only on the first SetPortals call, so it does not follow platforms that
+            // are added or replaced later.
             AddPlatforms();
             AddBounds();
             AddNPCs();
@@ -52,7 +65,7 @@
         {
             base.LoadContent();
             Sound.LoadZoneBank("frankenstein.bnk");
-            background.Add(content.Load<Texture2D>("Maps\\Literature\\IgorsRoom\\background"));
+            SetBackdrop(content.Load<Texture2D>("Maps\\Literature\\IgorsRoom\\background"));
             foreground = content.Load<Texture2D>("Maps\\Literature\\IgorsRoom\\foreground");
             // The arguments must match the UnloadNPC call in UnloadNPCContent so that the same NPC
             // content is released.
@@ -63,6 +76,26 @@
         {
             base.UnloadNPCContent();
             UnloadNPC("Bride of Frankenstein", null, "student_male", false);
+        }
+
+        // Puts the loaded texture into the background list in place of the one from the previous
+        // load. Entries that this room did not load are left alone.
+        private void SetBackdrop(Texture2D loaded)
+        {
+            // The result is -1 on the first load, and also when the list was emptied since the
+            // previous load.
+            int slot = background.IndexOf(backdrop);
+
+            if (slot >= 0)
+            {
+                background[slot] = loaded;
+            }
+            else
+            {
+                background.Add(loaded);
+            }
+
+            backdrop = loaded;
         }
 
         public override void PlayBackgroundMusic()
@@ -89,9 +122,21 @@
         public override void SetPortals()
         {
             base.SetPortals();
+            // The castle may already be paired with this door, so a repeated call must keep the
+            // same object.
+            if (castleDoor == null)
+            {
+                castleDoor = CreateCastleDoor();
+            }
+
+            toFrankensteinsCastle = castleDoor;
+        }
+
+        private Portal CreateCastleDoor()
+        {
             // The door takes its height from the first platform at x 90; the two -30 offsets raise
             // the button prompt and the name label by 30 px.
-            toFrankensteinsCastle =  new Portal(90, platforms[0], "Igor's Quarters", Portal.DoorType.Door) 
+            return new Portal(90, platforms[0], "Igor's Quarters", Portal.DoorType.Door)
                 { FButtonYOffset = -30, PortalNameYOffset = -30 };
         }
 
@@ -99,8 +144,9 @@
         {
             base.SetDestinationPortals();
             // FrankensteinsCastle.toIgorsRoom must already be set by that room's SetPortals, or
-            // this pairing stores a null.
-            portals.Add(toFrankensteinsCastle, FrankensteinsCastle.toIgorsRoom);
+            // this pairing stores a null. Assigning by key lets a later call replace the
+            // destination instead of colliding with the earlier pairing.
+            portals[castleDoor] = FrankensteinsCastle.toIgorsRoom;
         }
 
         public override void Draw(SpriteBatch s)
